Shop and reward dialogs can pass a particle effect to the floating "+N" icon for its background, but the icon ignores it: nothing is attached and nothing plays. The icon has empty holders for effects behind and in front of it, and a list that the fade-in is meant to play, yet nothing ever fills that list. Effects passed in should appear behind the icon, or in front of it through a new AddFrontEffect call. They should stay hidden until the icon has faded in, stop emitting when it starts to fade out, and be cleaned up with it.

Today the floating item has everything needed for decorative effects except the part that uses them. `AddBackEffect` takes a `ParticleSystem` and has an empty body. `BackEffectContent` and `FrontEffectContent` are serialized holders that nothing in these lines reads. `EffectList` is created in `Awake`, and the fade-in's `setOnComplete` loops over it calling `Simulate(0)`, but nothing ever adds to it, so that loop runs zero times. One caller already hands over a particle system through `AddBackEffect` before `StartAnimation`, so the effect it configures is silently dropped.

The gap is in this class alone. The holders and list make the intent clear: an effect given for the back goes under `BackEffectContent`, one for the front goes under `FrontEffectContent`, and both start when the icon becomes visible. I am adding `AddFrontEffect` next to `AddBackEffect` so the front holder has a way in. Both go through one private helper that takes the target holder, so placement is the only difference between them.

The first question is whether to reparent the system the caller passes or to attach a copy. I don't know whether callers pass a scene instance or a prefab reference. Reparenting a prefab asset would fail, and moving a scene object would change the caller's hierarchy. Instantiating a copy under the holder, using `Instantiate(ps, content, false)`, works for both. It keeps the prefab's local position, rotation and scale relative to the holder, and it leaves the passed-in system exactly as it is today. The copy is a child of the floating item, so the existing `Destroy(gameObject)` at the end of the animation cleans it up with no extra bookkeeping.

The second question is visibility before the fade-in. `Awake` sets `CanvasGroup_GC.alpha` to 0 so nothing shows until the fade-in tween, but particle systems do not respect a CanvasGroup's alpha. A copy with play-on-awake would start emitting the moment it is instantiated, while the icon is still invisible and possibly before `AssignData` has moved it. So right after instantiating, the helper calls `Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)`, which leaves the copy and its children idle and empty until the animation starts it.

Next is how to start them. The existing callback calls `Simulate(0)` on each entry. With its default arguments that restarts the system at time zero but leaves it paused, so on its own it would show at most a frozen first frame. I keep the `Simulate(0)` reset, because that is what the class already does for effects, and follow it with `Play()` so the effect actually runs. That pair goes into a small `PlayEffect` method, used both by the fade-in loop and by the helper when an effect is added late. `FireworkDusk.Simulate(0)` at the start of the coroutine is a separate, serialized system, and I leave it as it is.

Timing is what makes the late path necessary. The fade-in lasts `animFadeTime` = 0.2 s, and its completion callback is where effects start. If a caller adds an effect after that point, the loop has already run and the effect would sit stopped forever. An `effectsStarted` flag, set in the completion callback before the loop, lets the helper play a late effect at once. A second flag, `effectsStopped`, covers the other end. Once the fade-out has begun, a newly added effect stays stopped rather than bursting while the icon disappears.

The fade-out tween is delayed by `animMoveTime * 0.7f`, which is 0.945 s, and lasts `animMoveTime * 0.3f`, which is 0.405 s. Since the particles ignore the CanvasGroup fade, I hook `setOnStart` on that tween, which LeanTween fires when the delayed tween begins. There a `StopEffects` method sets `effectsStopped` and calls `Stop(true, ParticleSystemStopBehavior.StopEmitting)` on every entry. `StopEmitting` rather than `StopEmittingAndClear` lets particles already in flight finish their lifetime instead of vanishing in one frame while the icon is still half visible. The object is destroyed at 1.45 s, so anything still alive then goes with it. I extend that comment to say so.

I considered starting the effects directly in `StartAnimation` instead of in the fade-in callback. But the existing callback is plainly where the author meant effects to start, with the "chơi effect" comment and the loop already in place. Starting them there means they appear as the icon reaches full opacity rather than over a transparent placeholder. I also considered a separate list per holder, but playing and stopping are identical for back and front effects, so one `EffectList` is enough.

Here is an example using the caller that buys a shop item: `AssignData(sprite, 1, rect)`, then `AddBackEffect(ps)`, then `StartAnimation()`. Now nothing happens with `ps`, the icon fades in over 0.2 s, rises 80 units over 1.35 s, fades out from 0.945 s, and is destroyed at 1.45 s. With the change, a stopped copy of `ps` sits under `BackEffectContent` from the moment of the call. At 0.2 s it is reset and played. At 0.945 s it stops emitting. At 1.45 s it is destroyed with the item. The icon's timings and movement do not change.

For the callers that never add an effect, such as the daily bonus slot and the minimap dialog, `EffectList` stays empty. The fade-in loop still does nothing, `StopEffects` iterates over nothing, and setting the two flags has no visible result, so their behaviour is unchanged. `AddBackEffect` keeps its name and signature, and `AddFrontEffect` is purely additive.

There are edge cases. If `AddBackEffect` is called before `AssignData`, the copy is still parented under the holder, so it moves with the item when `AssignData` reparents it under the menu GUI. A copy whose prefab has play-on-awake does its `Awake` during `Instantiate`, and the immediate stop and clear removes anything it queued. Passing a null system is a caller error that `Instantiate` already rejects, and I add no special handling for it. The header comment and the `EffectList` summary now describe these rules, since the old ones only said that the list is played with `Simulate(0)`.

A test in play mode should pin down four things. An effect added before `StartAnimation` has no live particles and is not playing before 0.2 s, and is playing after. An effect added between 0.2 s and 0.945 s starts playing at once. An effect added after 0.945 s never plays. The passed-in `ParticleSystem` keeps its original parent throughout. It should also confirm that `IsAlive` on the copies turns false or that they are destroyed by 1.45 s, and that a call to `AddFrontEffect` places the copy under `FrontEffectContent`, not under the back holder.

@@ -2,8 +2,10 @@
  * Spawns a floating icon with a "+N" count over a given UI element, then fades it in, drifts it
  * upward, fades it out and destroys itself. Call AssignData first, to reparent the object under
  * the menu GUI, set the sprite and text and place it at the element's centre, and then
- * StartAnimation, which runs the timed tweens. Awake hides the object and creates the particle
- * list that the fade-in callback plays.
+ * StartAnimation, which runs the timed tweens. Between the two, AddBackEffect and AddFrontEffect
+ * can attach particle effects behind or in front of the icon; copies of them stay hidden until the
+ * fade-in completes and stop emitting when the fade-out begins. Awake hides the object and creates
+ * the particle list that the fade-in callback plays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +23,19 @@
 
     public ParticleSystem FireworkDusk;
     /// <summary>
-    /// Particle systems played with Simulate(0) once the fade-in completes.
+    /// Copies of the particle systems given to AddBackEffect or AddFrontEffect. They stay stopped and
+    /// cleared until the fade-in completes, are then restarted with Simulate(0) and played, and stop
+    /// emitting when the fade-out begins.
     /// </summary>
     List<ParticleSystem> EffectList;
+    /// <summary>
+    /// True once the fade-in has completed, so effects added later start at once.
+    /// </summary>
+    bool effectsStarted;
+    /// <summary>
+    /// True once the fade-out has begun, so effects added later never start.
+    /// </summary>
+    bool effectsStopped;
 
     protected override void Awake() {
         base.Awake();
@@ -63,7 +75,43 @@
         AssignData(displaySprite, quanlity, positionObject);
     }
 
+    /// <summary>
+    /// Adds a copy of ps behind the icon, under BackEffectContent. The given system itself is left untouched.
+    /// </summary>
     public void AddBackEffect(ParticleSystem ps) {
+        AttachEffect(ps, BackEffectContent);
+    }
+
+    /// <summary>
+    /// Adds a copy of ps in front of the icon, under FrontEffectContent. The given system itself is left untouched.
+    /// </summary>
+    public void AddFrontEffect(ParticleSystem ps) {
+        AttachEffect(ps, FrontEffectContent);
+    }
+
+    void AttachEffect(ParticleSystem ps, RectTransform content) {
+        // The copy keeps its own local position, rotation and scale relative to the content.
+        ParticleSystem effect = Instantiate(ps, content, false);
+        // Particles ignore the CanvasGroup alpha, so nothing may show before the fade-in,
+        // even if the copy plays on awake.
+        effect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        EffectList.Add(effect);
+        if (effectsStarted && !effectsStopped) {
+            PlayEffect(effect);
+        }
+    }
+
+    void PlayEffect(ParticleSystem effect) {
+        effect.Simulate(0);
+        effect.Play();
+    }
+
+    void StopEffects() {
+        effectsStopped = true;
+        for (int i = 0; i < EffectList.Count; i++) {
+            // Particles already in flight finish their lifetime instead of vanishing at once.
+            EffectList[i].Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
     }
 
     /// <summary>
@@ -87,8 +135,9 @@
                 CanvasGroup_GC.alpha = value;
             }).setOnComplete(() => {
                 // chơi effect
+                effectsStarted = true;
                 for (int i = 0; i < EffectList.Count; i++) {
-                    EffectList[i].Simulate(0);
+                    PlayEffect(EffectList[i]);
                 }
             });
 
@@ -102,11 +151,16 @@
         // the 1.35 s rise.
         LeanTween.value(gameObject, 1, 0, animMoveTime * 0.3f).setEase(LeanTweenType.linear)
              .setDelay(animMoveTime * 0.7f)
+             .setOnStart(() => {
+                 // Particles do not fade with the CanvasGroup, so stop new emission as the icon fades.
+                 StopEffects();
+             })
              .setOnUpdate((float value) => {
                  CanvasGroup_GC.alpha = value;
              });
 
-        // The object is destroyed at 1.45 s, 0.1 s after both tweens end.
+        // The object is destroyed at 1.45 s, 0.1 s after both tweens end. The effect copies are
+        // children of it, so they go with it.
         yield return new WaitForSeconds(animMoveTime + 0.1f);
 
         DestroyFloatingItem();
